In the agent preferences grid, paste, delete and swap count as changes even when they do nothing. Pasting with no target row or nothing copied, deleting with no bar selected, or swapping with fewer than two rows selected still marks the preference as edited, and most of these can also enable OK and Apply. Someone can then be offered a save for a schedule they never touched. Only an edit that acts on bars or swaps two rows should mark the preference as changed or enable those buttons. Real edits, including ones that fail partway, must keep behaving as they do now.

The three grid edits share one habit: each sets m_IsCurrentPreferenceChangedAtAll to true as its first action, before it knows whether there is anything to do. Paste does so and only then looks at m_currentScheduleItem; when that is null it returns, and the comment there admits that a paste with no target row still counts as a change. Delete says the same about an empty selection, and swap about fewer than two selected rows.

The second half of the problem is the button rule. Apart from the null-row return in paste, every route through these methods reaches the block that enables btnOk and btnApply. That block looks at the rotation dates, at ThisPreference.IsPreferenceDefault and at the name, but never asks whether the grid has changed. A valid, named preference therefore gets live buttons from an edit that moved nothing.

Take a named default preference running from the 1st to the 7th, with no bar selected. Under the present lines a delete sets the flag, collects no bars, finds that the 7th is on or after the 1st plus six days, and enables both buttons. With the new lines the flag keeps whatever value it had, no row reports a bar to remove, and the button rule is not consulted at all.

Now the same preference with one bar selected. Today the flag is set, the bar goes and the buttons come on. Afterwards the row that owns the bar finds one entry in its list, sets the flag, removes the bar, and the button rule then runs with the same dates and name, so the result is identical. That pair of cases is the behaviour I want: silence for the empty edit, no difference for the real one.

The obvious shortcut is to move the flag to the end of each method, next to the button rule. I reject that because of how failures are treated. Exceptions here are logged and not rethrown, so bars that were already trimmed or removed stay in the grid. If the flag came last, a paste that threw halfway would leave an altered row that the form believes is untouched, and that is worse than the false positive I am removing. So the flag has to go up once there is known to be work, but before the first row changes.

For paste, that point is right after the copied bars are read. The list starts out empty and is only replaced when something is stored under "Copy", so a count of zero covers both a missing entry and an empty one. In that case I return, just as the null-row check already does. This also skips the repaint at the bottom of the method, which is harmless because no bar in the row has moved. The comment on the empty default, which speaks of loops running zero times, has to change with it, and so does the remark about a single early return.

For delete, the work is known row by row. Each row gathers its selected bars into oldTimeBars before removing any, so a non-empty list is the natural signal. I raise the flag there, ahead of the removal loop, and remember in a local that some row had bars to lose. The local is needed because the button rule runs once, after all rows, when the last row's list says nothing about the earlier ones. The flag itself cannot stand in for it, since an earlier edit may already have set it.

The repaint at the end of delete stays unconditional. It costs little and is not part of the complaint, so I leave it where it is and put only the button rule behind the new check.

For swap, the existing test that both item1 and item2 were found already separates a real swap from an empty one. The flag moves to the top of that branch, ahead of the copying loops, because those loops already write "edit" into LocationID on some bars. The button rule moves to the end of the same branch. Two selected rows that both happen to be empty still count as a swap, as they do now; the user did choose two rows, and I prefer a plain rule to a finer one about what the rows contain.

The button rule is written out three times, differing only in indentation and comments. Since I have to put a condition in front of it in two of those places and move it in the third, I would rather have it once. A private method, EnableSaveButtonsAfterGridEdit, holds it, and the three edits call it when they have done something. It sits just above DeletePreferences, close to its users.

Stating the rule once also lets me write it with early exits instead of nested blocks, so I check that the logic is preserved. The present condition goes ahead when the preference is not a default one, or when the stop date is on or after the start plus six days. The reverse is a default preference whose stop date falls before the start plus six days, and that is what returns early. Taking the date part before adding six days gives the same day as taking it afterwards. A default preference from the 1st to the 6th is still refused and one to the 7th still passes. The method only ever enables; it never switches a button off.

That last point matters for sequences. If a real delete turned the buttons on and an empty delete follows, they stay on and the flag stays true, because nothing here resets either. An empty edit is simply neutral.

PasteClick and DeletePreferences are also called from the files that handle schedule events and time bar resizing, and both keep their names and signatures, so those calls compile as before and gain the same neutrality. What reads the flag is probably the closing or cancelling logic of the form. It is worth checking that nothing there counts on an empty paste or delete to raise it, though I would regard such a dependency as a mistake in its own right.

Tests should start from a clear flag and disabled buttons and pin each empty case: paste with no current row, paste with nothing copied, delete with nothing selected, and swap with zero or one selected row. Each should leave all three values alone. Next to them belong the real edits, which must set the flag and enable the buttons for a valid named preference, the six-day and seven-day spans for a default one, and a delete where only the first of several rows has a selected bar, since that is the case the local exists for. A paste that throws partway should still leave the flag true.

@@ -2,8 +2,10 @@
  * Implements the paste, delete and swap edits, the shift-constraint details popup, and the
  * selection and hatch resets for the agent preferences schedule grid, as part of the
  * AgentPreferences form. Each edit changes the TimeBars of the zalvevikScheduleItem rows in
- * zalvevikSchedule1, sets m_IsCurrentPreferenceChangedAtAll, and then applies the same rule for
- * enabling OK and Apply. Paste reads the bars stored under "Copy" in m_ActionType2TimeBars and
+ * zalvevikSchedule1. Before its first change to a row it sets m_IsCurrentPreferenceChangedAtAll,
+ * and afterwards it applies the rule for enabling OK and Apply in EnableSaveButtonsAfterGridEdit.
+ * An edit that finds nothing to act on does neither.
+ * Paste reads the bars stored under "Copy" in m_ActionType2TimeBars and
  * places them at m_MouseDownDate on m_currentScheduleItem, trimming or splitting existing bars
  * that they overlap. The details popup first fetches the constraints for the selected day from
  * OptimizerPlugIn, then formats them with CreateAgentDetailsString and HourOrHours. Exceptions are
@@ -51,29 +53,26 @@
         private void PasteClick()
         {
             // Disposing the ScopeTrace at the end of the using block closes the trace scope,
-            // including on the early return below.
+            // including on the early returns below.
             using (ScopeTrace scope = TraceTopics.InteractionOptimizer.scope("AgentPreferences.Paste_Click"))
             {
                 // Any exception is logged and swallowed, so bars already added or trimmed before a
                 // failure remain in the row.
                 try
                 {
-                    // track edits
-                    m_IsCurrentPreferenceChangedAtAll = true;
-
                     // get the date values for the mouse down event
                     DateTime pasteDate = m_MouseDownDate;
 
                     // If there is no selection, do nothing!
                     if (m_currentScheduleItem == null)
                     {
-                        // The edit flag is already set at this point, so a paste with no target
-                        // row still counts as a change.
+                        // The edit flag is not set yet, so a paste with no target row does not
+                        // count as a change.
                         return;
                     }
 
-                    // An empty default means that when nothing is stored under "Copy", the loops
-                    // below run zero times and the paste adds nothing.
+                    // An empty default means that when nothing is stored under "Copy", the count
+                    // check below ends the paste.
                     List<zalvevikTimeBarItem> copiedTimebars = new List<zalvevikTimeBarItem>();
                     // Each pair is keyed by the bar's end time so that the list can be ordered by
                     // end time.
@@ -96,6 +95,17 @@
                         // TryGetValue overwrites the empty default with the stored list.
                         m_ActionType2TimeBars.TryGetValue("Copy", out copiedTimebars);
                     }
+
+                    // With nothing copied there is nothing to place, so the row, the edit flag and
+                    // the buttons all stay as they are.
+                    if (copiedTimebars.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // track edits. The flag is set before any bar is placed, because a failure
+                    // partway through leaves the row changed.
+                    m_IsCurrentPreferenceChangedAtAll = true;
 
                     // continue if we have a selected skill to paste to
                     if (m_currentScheduleItem != null)
@@ -291,25 +301,8 @@
                         m_currentScheduleItem.TimeBars.Add(tb);
                     }
 
-                    // Enable the OK and Apply buttons, when Rotation start date equal or before to Rotation end date.
-
-                    if (Convert.ToDateTime(preferenceStartTime.Value).Date <=
-                        Convert.ToDateTime(preferenceStopTime.Value).Date)
-                    {
-                        // Enable the OK and Apply buttons for a non-default preference, or when the rotation spans at least 7 days, and a name is given.
-                        if (!ThisPreference.IsPreferenceDefault || Convert.ToDateTime(preferenceStopTime.Value).Date >= Convert.ToDateTime(preferenceStartTime.Value).AddDays(6).Date)
-                        {
-                            // Buttons are only ever enabled here, never disabled. For example,
-                            // with a default preference running from the 1st to the 7th, the stop
-                            // date equals start plus six days, so the span passes; a stop date of
-                            // the 6th would not.
-                            if (this.preferenceName.Text != string.Empty)
-                            {
-                                this.btnOk.Enabled = true;
-                                this.btnApply.Enabled = true;
-                            }
-                        }
-                    }
+                    // At least one bar was pasted, so OK and Apply may be enabled.
+                    EnableSaveButtonsAfterGridEdit();
 
                     // Update paints any pending invalid region immediately, and Invalidate queues
                     // a full repaint so the changed bars are drawn.
@@ -351,16 +344,44 @@
         }
 
         /// <summary>
+        /// Enables OK and Apply after a paste, delete or swap has acted on the grid. The rotation
+        /// must not end before it starts, a default preference must span at least seven days, and
+        /// a name must be given. Buttons are only ever enabled here, never disabled.
+        /// </summary>
+        private void EnableSaveButtonsAfterGridEdit()
+        {
+            DateTime startDate = Convert.ToDateTime(preferenceStartTime.Value).Date;
+            DateTime stopDate = Convert.ToDateTime(preferenceStopTime.Value).Date;
+
+            if (startDate > stopDate)
+            {
+                return;
+            }
+
+            // For example, a default preference running from the 1st to the 7th passes, because the
+            // stop date equals the start date plus six days; a stop date of the 6th does not.
+            if (ThisPreference.IsPreferenceDefault && stopDate < startDate.AddDays(6))
+            {
+                return;
+            }
+
+            if (this.preferenceName.Text != string.Empty)
+            {
+                this.btnOk.Enabled = true;
+                this.btnApply.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Deletes the selected preferences.
         /// </summary>
         private void DeletePreferences()
         {
-            // The edit flag is set even when no bar is selected, so an empty delete still counts
-            // as a change.
+            // A delete with no bar selected leaves the edit flag and the buttons alone.
             try
             {
-                // track the state that something has been edited.
-                m_IsCurrentPreferenceChangedAtAll = true;
+                // Becomes true once any row has a selected bar to remove.
+                bool isAnyBarDeleted = false;
 
                 // The selected bars are gathered per row and removed afterwards, because removing
                 // them inside the foreach over TimeBars would change the collection being
@@ -385,6 +406,13 @@
                         // Bars are only recorded during the scan; nothing is removed yet.
                         oldTimeBars.Add(tb);
                     }
+                    if (oldTimeBars.Count > 0)
+                    {
+                        // track the state that something has been edited, before the first removal
+                        // so that a partial deletion still counts as a change.
+                        m_IsCurrentPreferenceChangedAtAll = true;
+                        isAnyBarDeleted = true;
+                    }
                     // Removal happens after the scan of this row's TimeBars has finished.
                     foreach (zalvevikTimeBarItem tb in oldTimeBars)
                     {
@@ -392,23 +420,9 @@
                     }
                 }
 
-                // Enable the OK and Apply buttons, when Rotation start date equal or before to Rotation end date.
-
-                if (Convert.ToDateTime(preferenceStartTime.Value).Date <=
-                    Convert.ToDateTime(preferenceStopTime.Value).Date)
-                {
-                    // Enable the OK and Apply buttons for a non-default preference, or when the rotation spans at least 7 days, and a name is given.
-                    if (!ThisPreference.IsPreferenceDefault || Convert.ToDateTime(preferenceStopTime.Value).Date >= Convert.ToDateTime(preferenceStartTime.Value).AddDays(6).Date)
-                    {
-                        // The same enable rule as in paste: the start date must not be after the
-                        // stop date, a default preference must span at least seven days, and the
-                        // name must not be empty.
-                        if (this.preferenceName.Text != string.Empty)
-                        {
-                            this.btnOk.Enabled = true;
-                            this.btnApply.Enabled = true;
-                        }
-                    }
+                if (isAnyBarDeleted)
+                {
+                    EnableSaveButtonsAfterGridEdit();
                 }
 
                 // Repaints the grid so the removed bars disappear.
@@ -642,15 +656,11 @@
             {
                 try
                 {
-                    // track edits
-                    m_IsCurrentPreferenceChangedAtAll = true;
-
                     zalvevikScheduleItem item1 = null;
                     zalvevikScheduleItem item2 = null;
 
                     // The first two selected rows, in Items order, are swapped. With fewer than
-                    // two selected, no bars move, but the edit flag and the button rule below
-                    // still run.
+                    // two selected, no bars move, and the edit flag and the buttons are left alone.
                     int swapCount = 0;
                     foreach (zalvevikScheduleItem item in zalvevikSchedule1.Items)
                     {
@@ -672,6 +682,9 @@
 
                     if (item1 != null && item2 != null)
                     {
+                        // track edits, before the loops below start marking bars as changed
+                        m_IsCurrentPreferenceChangedAtAll = true;
+
                         // The new bars keep the same Start, End, task and Cargo id, and take the
                         // other row's day-of-week name as their location. Their times are not
                         // shifted to the other row's date.
@@ -731,22 +744,9 @@
                             }
                             item2.TimeBars.Add(tb);
                         }
-                    }
-
-                    // Enable the OK and Apply buttons, when Rotation start date equal or before to Rotation end date.
-
-                    if (Convert.ToDateTime(preferenceStartTime.Value).Date <=
-                        Convert.ToDateTime(preferenceStopTime.Value).Date)
-                    {
-                        // Enable the OK and Apply buttons for a non-default preference, or when the rotation spans at least 7 days, and a name is given.
-                        if (!ThisPreference.IsPreferenceDefault || Convert.ToDateTime(preferenceStopTime.Value).Date >= Convert.ToDateTime(preferenceStartTime.Value).AddDays(6).Date)
-                        {
-                            if (this.preferenceName.Text != string.Empty)
-                            {
-                                this.btnOk.Enabled = true;
-                                this.btnApply.Enabled = true;
-                            }
-                        }
+
+                        // Two rows were swapped, so OK and Apply may be enabled.
+                        EnableSaveButtonsAfterGridEdit();
                     }
                 }
                 catch (Exception ex)
